The second-level theme grid only works properly for the first page of categories. Once tiles have been recycled, choosing a category further down remembers the tile's place among its siblings instead of the category's own position, so the panel collapses onto the wrong row. Tiles that scroll in before their page arrives keep the old category, and a page that fails to load is never asked for again.

Selection and collapsing should follow the chosen category. Late tiles should fill in when their data arrives and not be selectable before then. Later pages should load one at a time, in order, and failed ones should be retried when needed again.

The grid recycles a limited set of tiles over a longer list, and OnInitializeItem receives two different things: the GameObject being reused and realIndex, the position in the data. The rest of the class does not keep them apart. When a tile is tapped, currentindex is taken from current.transform.GetSiblingIndex(), and MoveUP computes its row from item.transform.GetSiblingIndex(). That is right only while tile i still shows category i, which is how the tiles are first built.

A sibling index can never reach the number of tiles. If the first load builds 30 tiles, the highest value is 29, and MoveUP can never find a row beyond ceil(30 / 4) = 8, which means y = 7.5 × cell_y. Take a tap on the category at data index 40. Its row is ceil(41 / 4) = 11, so the content should move to 10.5 × cell_y, but the present expression cannot produce that for any tile.

The same number then goes into Select for every rebound tile, next to an InitDate call that receives realIndex. Select probably compares the two, so a sibling index there would mark some other category as selected. Both symptoms come from one cause, and the cure is for currentindex to hold a data index everywhere.

The second weakness is in the same method. When realIndex is not below models.Count, nothing happens to the tile at all, and the callback of the page request simply returns. With 30 entries loaded, a tile rebound to index 40 keeps the category it showed before. When page 2 arrives nobody goes back to that tile, so it stays wrong until it happens to be recycled again.

The third concerns failure. Binding index 25 gives page 1, and with LoadPageID at 1 that requests page 2 and at once sets LoadPageID to 2, whatever the answer turns out to be. If the request ends in an error, binding 25 again tests 1 >= 2 and sends nothing. Index 55 then tests 2 >= 2 and asks for page 3, so page 2 is stepped over for the lifetime of the grid.

I want the class to remember which data index each tile stands for. A dictionary from tile to index, written when a tile is built and again on every rebind, does this without asking anything new of YBgSedTypeItem or GridAndLoop. Reading the index back from the tile would be shorter, since InitDate is given it, but whether the tile keeps it in a readable form still has to be checked, and the first tiles go through Initialize, which gets no index.

The current field needs care too, because the tile it points at can be recycled to show something else. So MoveUP treats current as standing for the selection and uses currentindex for it, and looks up any other tile it is given. The third panel calls MoveUP with no argument, and that call keeps compiling and now lands on the selected category's row. When the selected category is bound to a different tile, current moves to that tile.

For late data, a tile without a model goes into a set of waiting tiles, and FillTile becomes the one place that either binds a tile or leaves it waiting. When a page arrives, every waiting tile goes through it again. A simpler idea would be to rebind all tiles on arrival, but that would redo InitDate, and probably its thumbnail work, for tiles that are already right.

A waiting tile still carries its old category, so a tap on it must not select that one under a new index. The tap handler passes it to FillTile and returns, which also gives the user a way to ask again after an error. I considered hiding such tiles, but switching them inactive might disturb how the grid arranges its children, so they keep their old look until filled. Whether the tile draws its own pressed state on such a tap still has to be checked.

Requests become sequential. LoadPageID now means the last page that was answered, pageLoading says that one is under way, and the page asked for is always LoadPageID + 1. If a fast scroll reaches index 65 while page 2 is still loading, that tile waits; when page 2 arrives and does not cover it, FillTile asks for page 3. Asking for the needed page directly could bring page 3 in before page 2, and as models is indexed by position, that order probably matters.

The load states need different treatment. OK and More advance LoadPageID and fill the waiting tiles. Fail is the state this class already reports as empty data, so it advances LoadPageID too; otherwise a list that ends near index 25 would ask for an empty page on every pass. Error only clears pageLoading, so the next bind that needs the page, or a tap on a waiting tile, requests it again. I keep this silent, as later pages are today, rather than raising a dialog in the middle of a scroll.

Answers can also arrive too late. If the tiles are destroyed while page 2 is on its way, its callback must not touch the new set or clear the new set's loading flag. DestroyItem therefore forgets the indices and the waiting tiles, clears the flag and raises tileVersion, and the callback compares the version it started with. It also stops if the component itself is gone. One thing to confirm is that LoadCategory always answers, because a lost callback would now hold back later pages.

The early request at index 25 of each block stays, so in ordinary scrolling page 2 is still asked for at the same moment. A waiting tile makes a request only when its index lies below the grid's maxIndex, so a spare tile placed past the end does not ask for a page that cannot exist. DataIndexOf falls back to the sibling index for a tile that was never recorded, which keeps MoveUP usable with any tile it accepts now.

A test should load more than one page, hold back page 2, rebind a tile to index 40 and check that tapping it leaves ConstValues.SelectedSecThemeId alone; releasing the page should then give the tile its category. Tapping it after that and calling MoveUP should bring content to 10.5 × cell_y. A second case should answer page 2 with Error, bind index 25 again and expect a second request for page 2, and a third should destroy the tiles before the answer arrives and expect nothing to be touched.

@@ -5,8 +5,8 @@
  * selection, configures GridAndLoop, collapses the panel around the selected row with MoveUP and
  * starts thirdContent.LoadThemeThird. Tapping another tile expands the panel with MoveDown and
  * reloads the third panel. Both moves resize the viewport (content's parent) and slide thirdParent
- * beneath it. DelayUpdate then enables grid recycling, and its OnInitializeItem rebinds tiles and
- * fetches later pages.
+ * beneath it. DelayUpdate then enables grid recycling, and its OnInitializeItem rebinds tiles,
+ * fetches later pages one at a time and leaves tiles without data waiting until their page arrives.
  */
 using DG.Tweening;
 using BELREDOR.Dialogue;
@@ -31,10 +31,31 @@
         public GridAndLoop m_grid;
 
         /// <summary>
-        /// Page from which OnInitializeItem may still request the next one; reset to 1 whenever
-        /// page 1 loads.
+        /// Last page that was answered, with data or as empty; reset to 1 whenever page 1 loads. A
+        /// page that ended in an error does not count, so it can be requested again.
         /// </summary>
         private int LoadPageID = 1;
+        /// <summary>
+        /// True while a later page is under way; only one is requested at a time, so pages arrive
+        /// in order.
+        /// </summary>
+        private bool pageLoading = false;
+        /// <summary>
+        /// Raised whenever the tiles are destroyed, so a page requested for an earlier set of tiles
+        /// is ignored when it arrives.
+        /// </summary>
+        private int tileVersion = 0;
+        const int pageSize = 30;
+
+        /// <summary>
+        /// The data index each tile stands for. Recycling changes it, while the sibling index says
+        /// nothing about the data.
+        /// </summary>
+        private Dictionary<YBgSedTypeItem, int> tileIndices = new Dictionary<YBgSedTypeItem, int>();
+        /// <summary>
+        /// Tiles whose data has not arrived; they still show their previous category.
+        /// </summary>
+        private HashSet<YBgSedTypeItem> waitingTiles = new HashSet<YBgSedTypeItem>();
 
         private List<YBgSedTypeItem> themeList;
 
@@ -43,8 +64,9 @@
         [SerializeField]
         public YAssetThirdContent thirdContent;
         /// <summary>
-        /// The selected tile, whose sibling index is kept in currentindex; OnInitializeItem hands
-        /// that index to each rebound tile's Select.
+        /// The tile that last showed the selected category. It may since have been recycled, so the
+        /// selection's data index is kept in currentindex; FillTile hands that index to each
+        /// rebound tile's Select.
         /// </summary>
         YBgSedTypeItem current;
         int currentindex;
@@ -56,8 +78,9 @@
         }
         /// <summary>
         /// Collapses the viewport to one row, scrolls the given tile's row (or current's) into it
-        /// and locks scrolling; returns when no tile is selected. Sibling index 5 gives row ceil(6
-        /// / 4) = 2, so content tweens to y = 1.5 × cell_y.
+        /// and locks scrolling; returns when no tile is selected. The row follows the data index:
+        /// index 5 gives row ceil(6 / 4) = 2, so content tweens to y = 1.5 × cell_y, and index 40
+        /// gives row 11 and y = 10.5 × cell_y.
         /// </summary>
         public void MoveUP(YBgSedTypeItem item = null)
         {
@@ -75,7 +98,9 @@
             // Resized at once, not tweened, using m_grid.cell_y, so the grid must be configured
             // first.
             pRect.sizeDelta = new Vector2(pRect.rect.width, m_grid.cell_y);
-            int row = Mathf.CeilToInt((item.transform.GetSiblingIndex() + 1) / 4f);
+            // current stands for the selection, even if that tile now shows another category.
+            int index = item == current ? currentindex : DataIndexOf(item);
+            int row = Mathf.CeilToInt((index + 1) / 4f);
             content.DOAnchorPosY((row - 0.5f) * m_grid.cell_y, 0.2f);
             if (scrollRect.vertical)
             {
@@ -149,6 +174,7 @@
                             YBgSedTypeItem item = OMUtil.CreateGameObject<YBgSedTypeItem>(prefabName, content.position, Quaternion.identity, content);
                             RectTransform rect = item.GetComponent<RectTransform>();
                             rect.sizeDelta = new Vector2(width, height);
+                            tileIndices[item] = i;
                             item.Initialize(list[i], PrefabType.Asset);
                             // Keeps an earlier selection when the panel is rebuilt for the same
                             // parent.
@@ -156,17 +182,23 @@
                             {
                                 current = item;
                             }
-                            // Tapping the selected tile does nothing; otherwise the id is stored,
-                            // this panel expands and the third panel reloads for it.
+                            // Tapping the selected tile does nothing, and tapping a waiting tile
+                            // only tries to fill it; otherwise the id is stored, this panel expands
+                            // and the third panel reloads for it.
                             item.InitItem(list[i].thum_url, mode =>
                             {
+                                if (waitingTiles.Contains(item))
+                                {
+                                    FillTile(item);
+                                    return;
+                                }
                                 if (ConstValues.SelectedSecThemeId == item.themeModel.category_id)
                                 {
                                     return;
                                 }
                                 ConstValues.SelectedSecThemeId = item.themeModel.category_id;
                                 current = item;
-                                currentindex = current.transform.GetSiblingIndex();
+                                currentindex = DataIndexOf(current);
                                 MoveDown();
                                 thirdContent.LoadThemeThird(this);
                             });
@@ -179,7 +211,7 @@
                             ConstValues.SelectedSecThemeId = list[0].category_id;
                             current = content.GetChild(0).GetComponent<YBgSedTypeItem>();
                         }
-                        currentindex = current.transform.GetSiblingIndex();
+                        currentindex = DataIndexOf(current);
                         if (null == m_grid)
                         {
                             m_grid = content.gameObject.AddComponent<GridAndLoop>();
@@ -250,35 +282,112 @@
 
         /// <summary>
         /// Rebinds a recycled tile to data index realIndex and pages in blocks of 30. realIndex 55
-        /// gives page 2 and 55 % 30 = 25; with LoadPageID 2, page 3 is requested and LoadPageID
-        /// becomes 3, so binding 55 again sends nothing. The request's callback is empty, so new
-        /// data shows only on later binds.
+        /// gives 55 % 30 = 25 and lies on page 2, so page 3 is wanted ahead of need; once page 3
+        /// has been answered, binding 55 again sends nothing.
         /// </summary>
         public void OnInitializeItem(GameObject item, int wrapIndex, int realIndex)
         {
-            int page = realIndex / 30 + 1;
-            if ((realIndex % 30) == 25 && page >= LoadPageID)
-            {
-                AssetsManager.LoadCategory(EnumAssetType.Theme, 2, delegate (EnumLoadState state, int count)
+            YBgSedTypeItem tile = item.GetComponent<YBgSedTypeItem>();
+            tileIndices[tile] = realIndex;
+            FillTile(tile);
+            if ((realIndex % pageSize) == 25)
+            {
+                RequestNextPage(realIndex / pageSize + 2);
+            }
+        }
+
+        /// <summary>
+        /// The data index a tile stands for; a tile that was never recorded counts by its place in
+        /// its parent.
+        /// </summary>
+        private int DataIndexOf(YBgSedTypeItem tile)
+        {
+            int index;
+            return tileIndices.TryGetValue(tile, out index) ? index : tile.transform.GetSiblingIndex();
+        }
+
+        /// <summary>
+        /// Shows the category at the tile's data index, or leaves the tile waiting and asks for the
+        /// missing page when that data has not arrived.
+        /// </summary>
+        private void FillTile(YBgSedTypeItem tile)
+        {
+            int index = tileIndices[tile];
+            List<CategoryAssetModel> models = AssetsManager.GetCategory(EnumAssetType.Theme, 2, ConstValues.SelectedFirstThemeId).data;
+            if (index < models.Count)
+            {
+                waitingTiles.Remove(tile);
+                if (index == currentindex)
+                {
+                    current = tile;
+                }
+                tile.InitDate(models[index], index, PrefabType.Asset);
+                tile.Select(currentindex, PrefabType.Asset);
+                return;
+            }
+            waitingTiles.Add(tile);
+            // A tile past the end of the list has no page to wait for.
+            if (index < m_grid.maxIndex)
+            {
+                RequestNextPage(index / pageSize + 1);
+            }
+        }
+
+        /// <summary>
+        /// Requests the page after LoadPageID if neededPage has not been answered and no request is
+        /// under way. Pages further on follow when the waiting tiles are filled.
+        /// </summary>
+        private void RequestNextPage(int neededPage)
+        {
+            if (neededPage <= LoadPageID || pageLoading)
+            {
+                return;
+            }
+            int page = LoadPageID + 1;
+            int version = tileVersion;
+            pageLoading = true;
+            AssetsManager.LoadCategory(EnumAssetType.Theme, 2, (state, count) =>
+            {
+                if (null == this || version != tileVersion)
                 {
                     return;
-                }, ConstValues.SelectedFirstThemeId, page + 1);
-                LoadPageID = page + 1;
-            }
-            List<CategoryAssetModel> models = AssetsManager.GetCategory(EnumAssetType.Theme, 2, ConstValues.SelectedFirstThemeId).data;
-            if (realIndex < models.Count)
-            {
-                item.GetComponent<YBgSedTypeItem>().InitDate(models[realIndex], realIndex, PrefabType.Asset);
-                item.GetComponent<YBgSedTypeItem>().Select(currentindex, PrefabType.Asset);
-            }
+                }
+                switch (state)
+                {
+                    case EnumLoadState.OK:
+                    case EnumLoadState.More:
+                        pageLoading = false;
+                        LoadPageID = page;
+                        // Works on a copy, because FillTile changes the set.
+                        foreach (YBgSedTypeItem tile in new List<YBgSedTypeItem>(waitingTiles))
+                        {
+                            FillTile(tile);
+                        }
+                        break;
+                    // The page is empty, so asking again would bring nothing.
+                    case EnumLoadState.Fail:
+                        pageLoading = false;
+                        LoadPageID = page;
+                        break;
+                    // LoadPageID stays, so the next tile that needs the page requests it again.
+                    case EnumLoadState.Error:
+                        pageLoading = false;
+                        break;
+                }
+            }, ConstValues.SelectedFirstThemeId, page);
         }
 
         /// <summary>
         /// Destroys the grid, then every tile in themeList, then unloads unused assets, so the next
-        /// load starts with empty content.
+        /// load starts with empty content. Also forgets the tiles' data indices and any page still
+        /// under way for them.
         /// </summary>
         public void DestroyItem()
         {
+            tileVersion++;
+            pageLoading = false;
+            tileIndices.Clear();
+            waitingTiles.Clear();
             DestroyImmediate(m_grid);
             for (int i = 0; i < this.themeList.Count; i++)
             {
